The import tests leave two gaps in how the CommServ class is chosen and how a failed import cleans up.

The release table is always written in ascending id order, so a rule that reads only the last row would pass as easily as one that looks at every row. The failed-import test also sets the drop-database and delete-files flags together, so nothing shows that each flag works on its own.

I want tests showing that row order does not change the chosen class, and that each cleanup flag has its own effect on the staging folder. Each release should also fail as its own case.

The release test writes five databases, Rel11 to Rel15, into the COMMNET folder. Each one has simAllGalaxyRel ids running upward from 8 to N. It then asks GetCommServDatabase for each name. Rel12 has to give CommServDatabase70, Rel13 CommServDatabase80, Rel14 CommServDatabase90 and Rel15 CommServDatabase100. Rel11 has to throw SimpanaReleaseNotSupportedException. All of this sits in one Fact, so the first failing assertion hides how the other releases behave.

The bigger weakness is in the data, not the layout. The rows always go in ascending order, so the newest release is always the last row. Take Rel12, which holds 8, 9, 10, 11, 12. A class choice that reads only the last row sees 12. A choice that takes the highest id sees 12. A choice that checks whether 12 is present also finds it. All three pass. The file header says the class is picked "from the rows" of the table, but nothing here tells looking at every row apart from reading the final one.

To separate them, I write the same ids in a different order. A Rel14-like table written as 14, 13, 12, 11, 10, 9, 8 should still give CommServDatabase90. Under the present data, a last-row rule sees 14. Under the new data it sees 8. That is below 11, and the old test already requires 11 to match no class, so 8 would presumably throw or pick nothing, and the test would fail. A max or contains rule still sees 14 either way. I add a second table with the newest id in the middle, 9, 13, 8, 11, 10, 12. It should give CommServDatabase80, which also rules out a rule that reads only the first row.

To keep this readable, I move the DataSet building out into a small private static helper. It takes the environment, a database name and the ids in the order wanted. It keeps WriteSchema and the path beside QNet.xml, exactly as the loop does today. A second helper turns a release into the ids 8 to N with Enumerable.Range(8, release - 7). For 12 that gives a count of 5, so 8 to 12, which matches the comment's description of Rel12. I write the reversed table's ids out by hand rather than calling Reverse on an array. On newer compilers that call can bind to the span overload, which returns nothing.

The per-release checks become a Theory with one InlineData row per release and its expected class. It uses Assert.IsType with a Type argument, which the backup-set test already uses. Each release now fails on its own and names its own class. The refusal check moves to its own Fact. It keeps Rel11 and adds Rel10 (8, 9, 10). Any rule that refuses 11 must refuse 10 as well, because 10 is older. Both still expect SimpanaReleaseNotSupportedException. No assertion is dropped: every class and the Rel11 throw are still checked.

I considered keeping the single Fact and appending the new cases to it. That would only make the first-failure problem worse, and it would mix the row-order question with the plain class mapping. Separate tests say which of these properties broke.

The second gap is in AFailedImportCleansUpAsTheTaskSays. The Task has two flags, OnErrorDropDB and OnErrorDeleteFiles, but the test sets both from one bool named cleanup. With both true, it expects an empty staging folder. With both false, it expects commcellupdate.xml and a file ending in _Source.xml to remain. The mixed cases are never run. So a cleanup routine that keyed both actions on OnErrorDropDB alone would pass, and so would one that keyed them on OnErrorDeleteFiles alone.

I turn the theory into two parameters, drop_db and delete_files, named in the snake_case the theory parameters already use (config_proc, srm_proc). It gets four InlineData rows for every combination, and each flag is assigned from its own parameter. The status, the RestoreRequested check and the log message check stay as they are, for every row.

The assertions on the staging folder are then split by flag. When both are set the folder must be empty, exactly as today. When delete_files is set, the staged XML files must be gone: no commcellupdate.xml and no name ending in _Source.xml. When it is not set, both must still be there, also as today. When drop_db is not set, the folder must not be empty.

That last check rests on the backup-set test, which I only reason from. There, StageDatabase places the database's files under the Stage's folder, and the folder is empty only after DropDatabase. So a staged database that is kept still owns files in the staging folder. This is probably also what the import's own staging does, since the both-flags case ends with an empty env.Stage. That should still be confirmed when the tests run.

Take drop_db false and delete_files true. The old test cannot express this case. The new one expects no commcellupdate.xml and no _Source.xml, yet a folder that is not empty, because the database files remain.

Take drop_db true and delete_files false. The XML files must remain. I make no claim here about which other files are gone, because the database's file names are not something the shown lines pin down.

For the both-false row, the not-empty check is implied by the contains checks, so it adds nothing there. It only bites in the delete-only row, which is where it belongs. I keep the existing comments' wording where it still holds. I reword the one that tied both flags together, and I update the header sentence on cleanup to say the flags act each on their own.

The import test for releases 12 and 15 and the backup-set test stay untouched. Their procedure names and positions are already pinned, and widening them would need procedure names for the other classes that these lines do not give.

@@ -1,8 +1,9 @@
 /*
  * Checks how the import handles CommServ databases. It picks a CommServ database class from the
  * rows of the staged database's simAllGalaxyRel table, runs that class's own procedures, restores
- * the backup set the task names, and cleans up after a failure as the task's flags say. Each test
- * builds a fresh TestEnvironment and connects to the sample COMMNET server. It then writes release
+ * the backup set the task names, and cleans up after a failure as the task's flags say, each flag
+ * on its own. Each test builds a fresh TestEnvironment and connects to the sample COMMNET server.
+ * It then writes release
  * tables straight into the server folder, or makes dumps from sample backups with MakeDump.
  * Results are read from the task status, the server's QNet journal, the program log and the
  * staging folder.
@@ -18,33 +19,75 @@
 {
     public class ImportRuleTests
     {
+        [Theory]
+        [InlineData(12, typeof(CommServDatabase70))]
+        [InlineData(13, typeof(CommServDatabase80))]
+        [InlineData(14, typeof(CommServDatabase90))]
+        [InlineData(15, typeof(CommServDatabase100))]
+        public void TheReleaseChoosesTheCommServClass(int release, Type expected)
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.Connect();
+                // The database RelN holds the simAllGalaxyRel ids 8 to N, so Rel12 holds 8, 9,
+                // 10, 11 and 12.
+                WriteReleaseTable(env, "Rel" + release, UpgradedTo(release));
+
+                Assert.IsType(expected, Program.SQLServerConnection.GetCommServDatabase("Rel" + release));
+            }
+        }
+
         [Fact]
-        public void TheReleaseChoosesTheCommServClass()
-        {
-            using (TestEnvironment env = new TestEnvironment())
-            {
-                env.Connect();
-                // Each pass writes a database named RelN whose simAllGalaxyRel ids run from 8 to
-                // N, so Rel12 holds 8, 9, 10, 11 and 12, and Rel11 holds 8 to 11.
-                foreach (int release in new[] { 11, 12, 13, 14, 15 })
-                {
-                    DataSet ds = new DataSet();
-                    DataTable releases = ds.Tables.Add("simAllGalaxyRel");
-                    releases.Columns.Add("id", typeof(int));
-                    for (int id = 8; id <= release; ++id) releases.Rows.Add(id);
-                    // The file sits beside QNet.xml in the server folder, so GetCommServDatabase
-                    // can open it by the name RelN. WriteSchema keeps the id column typed as int
-                    // when the file is read back.
-                    ds.WriteXml(Path.Combine(env.Root, "COMMNET", "Rel" + release + ".xml"), XmlWriteMode.WriteSchema);
-                }
-
-                Assert.IsType<CommServDatabase70>(Program.SQLServerConnection.GetCommServDatabase("Rel12"));
-                Assert.IsType<CommServDatabase80>(Program.SQLServerConnection.GetCommServDatabase("Rel13"));
-                Assert.IsType<CommServDatabase90>(Program.SQLServerConnection.GetCommServDatabase("Rel14"));
-                Assert.IsType<CommServDatabase100>(Program.SQLServerConnection.GetCommServDatabase("Rel15"));
-                // Rel11 matches no class, so asking for it throws instead of returning a database.
+        public void TheOrderOfTheReleaseRowsDoesNotMatter()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.Connect();
+                // The newest release is written first and the oldest last, so a choice made from
+                // the last row alone would see 8, older than any class.
+                WriteReleaseTable(env, "Desc14", 14, 13, 12, 11, 10, 9, 8);
+                // Here the newest release sits in the middle, so neither the first nor the last
+                // row names it.
+                WriteReleaseTable(env, "Mixed13", 9, 13, 8, 11, 10, 12);
+
+                Assert.IsType<CommServDatabase90>(Program.SQLServerConnection.GetCommServDatabase("Desc14"));
+                Assert.IsType<CommServDatabase80>(Program.SQLServerConnection.GetCommServDatabase("Mixed13"));
+            }
+        }
+
+        [Fact]
+        public void AReleaseOlderThanEveryClassIsRefused()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.Connect();
+                WriteReleaseTable(env, "Rel11", UpgradedTo(11));
+                WriteReleaseTable(env, "Rel10", UpgradedTo(10));
+
+                // Neither database matches a class, so asking for either throws instead of
+                // returning a database.
                 Assert.Throws<SimpanaReleaseNotSupportedException>(() => Program.SQLServerConnection.GetCommServDatabase("Rel11"));
-            }
+                Assert.Throws<SimpanaReleaseNotSupportedException>(() => Program.SQLServerConnection.GetCommServDatabase("Rel10"));
+            }
+        }
+
+        // Writes a database beside QNet.xml in the server folder, with one simAllGalaxyRel row
+        // per id in the order given, so GetCommServDatabase can open it by name. WriteSchema
+        // keeps the id column typed as int when the file is read back.
+        private static void WriteReleaseTable(TestEnvironment env, string name, params int[] ids)
+        {
+            DataSet ds = new DataSet();
+            DataTable releases = ds.Tables.Add("simAllGalaxyRel");
+            releases.Columns.Add("id", typeof(int));
+            foreach (int id in ids) releases.Rows.Add(id);
+            ds.WriteXml(Path.Combine(env.Root, "COMMNET", name + ".xml"), XmlWriteMode.WriteSchema);
+        }
+
+        // The ids 8 to the release in ascending order, as a database upgraded release by release
+        // records them.
+        private static int[] UpgradedTo(int release)
+        {
+            return Enumerable.Range(8, release - 7).ToArray();
         }
 
         /// <summary>
@@ -116,9 +159,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AFailedImportCleansUpAsTheTaskSays(bool cleanup)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AFailedImportCleansUpAsTheTaskSays(bool drop_db, bool delete_files)
         {
             using (TestEnvironment env = new TestEnvironment())
             {
@@ -127,8 +172,8 @@
                 // it then fails with the message checked below.
                 string dump = env.MakeDump("broken", ds => ds.Tables.Remove("cn_GetEventsSince"), "CommServ80.bak");
                 Task task = env.NewTask(dump, "");
-                task.OnErrorDropDB = cleanup;
-                task.OnErrorDeleteFiles = cleanup;
+                task.OnErrorDropDB = drop_db;
+                task.OnErrorDeleteFiles = delete_files;
 
                 new Executor(task, null).DoImport();
 
@@ -137,17 +182,29 @@
                 Assert.True(Program.CommNetDatabase.Backup.RestoreRequested);
                 Assert.Contains(Program.Log, e => e.Message == "Could not find stored procedure 'cn_GetEventsSince'.");
                 string[] left = Directory.GetFiles(env.Stage).Select(Path.GetFileName).ToArray();
-                // With both cleanup flags set the staging folder ends empty; without them, the
-                // staged XML files such as commcellupdate.xml stay behind.
-                if (cleanup)
+                // With both cleanup flags set the staging folder ends empty.
+                if (drop_db && delete_files)
                 {
                     Assert.Empty(left);
+                }
+                // Deleting the files takes the staged XML files such as commcellupdate.xml away;
+                // without that flag they stay behind, whatever happens to the database.
+                if (delete_files)
+                {
+                    Assert.DoesNotContain("commcellupdate.xml", left);
+                    Assert.DoesNotContain(left, f => f.EndsWith("_Source.xml"));
                 }
                 else
                 {
                     Assert.Contains("commcellupdate.xml", left);
                     Assert.Contains(left, f => f.EndsWith("_Source.xml"));
                 }
+                // A staged database that is kept keeps its files in the staging folder, even when
+                // the XML files are deleted.
+                if (!drop_db)
+                {
+                    Assert.NotEmpty(left);
+                }
             }
         }
     }
